In the HikRealplayMaterialView storyboard switch, the grow-to-full-size effect is written out in full for three animation types, and the opacity fade for three others. Nothing ties the copies together, so a new starting scale or a corrected property path has to be repeated by hand in each one. Missing a copy would leave related entrances out of step without any error. Each of these two shared effects should be described in one place, and the combined types should read as that effect plus their own slide or rotation. What plays for each type must not change.

The switch builds each entrance by filling slots of a timelines array, and every slot takes two statements: one asks AnimationStore for a double animation, the other gives it a target property. That is fine for effects that occur once, but two effects recur unchanged. ScaleTransform, ClockWiseRatateTransformWidthScaleTransform and ContraRotateTransformWidthScaleTransform all contain the same four lines for ScaleX and ScaleY. FadeIn, LeftToRightFadeIn and RightToLeftFadeIn all open with the same two lines for Opacity.

The cost shows up on the next adjustment. If the scale should start at 0.3 instead of 0.2, six calls in three cases need the same new number. Overlooking one still compiles, and either one entrance starts at a different size from its siblings or the two axes of one entrance disagree. The remarks have the same weakness: the aspect ratio explanation sits only in the plain scale case, and the reason for targeting Opacity through its dependency property sits only in the plain fade case, although both apply equally to the combined types.

I want one method per shared effect. SetScaleIn takes the timelines array and fills slots 0 and 1, because the effect needs two animations and all three cases already put them in exactly those slots. GetFadeIn returns a single Timeline, because the fade needs only one, and the caller keeps the visible assignment to slot 0. The combined cases then say what they are: a scale plus an angle in slot 2, or a fade plus a horizontal slide in slot 1. The two explanatory remarks move onto the methods, where they cover every user of the effect.

The other route is to merge the scale cases under stacked labels and decide on the rotation with a condition inside. That removes the repetition too, but it tests the type a second time within a switch that has just tested it, and the one-case-per-type layout is what makes this method easy to scan. A general helper taking from, to and a path for every slot would shorten all the cases, yet it would still leave 0.2, 1 and the two scale paths spelled out three times. The repeated knowledge is the effect itself, so that is what I name.

Take ClockWiseRatateTransformWidthScaleTransform. At present slot 0 gets 0.2 to 1 on RenderTransform.Children[1].ScaleX, slot 1 gets 0.2 to 1 on RenderTransform.Children[1].ScaleY, and slot 2 gets 0 to 360 on RenderTransform.Children[2].Angle. Afterwards SetScaleIn produces the first two with the same numbers and paths, and the case itself still sets the third. For RightToLeftFadeIn on a control 400 wide, slot 0 goes from 0 to 1 on Opacity and slot 1 from 400 to 0 on RenderTransform.Children[0].X, both before and after.

Some details have to be preserved. SetScaleIn must still call GetDoubleAnimation twice, since each axis needs its own target property and one object cannot carry both. Neither method may hold on to an animation between calls, so each call asks AnimationStore again, as the cases do now. Both can be static, because neither reads instance state: OpacityProperty is a static dependency property, and the slide distances that depend on ActualWidth stay in the cases.

Nothing outside the class has to move. The view model obtains this control through GetView and casts it to HikRealplayMaterialView, and the type keeps its name. The new methods are private, and the default branch still returns null for a type the switch does not list. I declare the fade local as Timeline instead of relying on inference, because the existing assignments into timelines already show that conversion to be valid.

A test worth having would build the storyboard for each of the six affected types and check the number of children, their order and each target property path. That means two children for ScaleTransform, three for each scale-and-rotate type, one for FadeIn and two for each sliding fade. It should also confirm that the two scale children are distinct objects. Such a test would probably need an STA thread, as it has to construct the control.

@@ -82,44 +82,28 @@
                     Storyboard.SetTargetProperty(timelines[0], new PropertyPath("RenderTransform.Children[2].Angle"));
                     break;
                 case AnimationType.ScaleTransform:
-                    // Both axes grow from 0.2 to 1 together, so the control keeps its aspect ratio
-                    // while reaching full size.
-                    timelines[0] = AnimationStore.GetDoubleAnimation(0.2, 1);
-                    timelines[1] = AnimationStore.GetDoubleAnimation(0.2, 1);
-                    Storyboard.SetTargetProperty(timelines[0], new PropertyPath("RenderTransform.Children[1].ScaleX"));
-                    Storyboard.SetTargetProperty(timelines[1], new PropertyPath("RenderTransform.Children[1].ScaleY"));
+                    SetScaleIn(timelines);
                     break;
                 case AnimationType.ClockWiseRatateTransformWidthScaleTransform:
-                    timelines[0] = AnimationStore.GetDoubleAnimation(0.2, 1);
-                    timelines[1] = AnimationStore.GetDoubleAnimation(0.2, 1);
-                    Storyboard.SetTargetProperty(timelines[0], new PropertyPath("RenderTransform.Children[1].ScaleX"));
-                    Storyboard.SetTargetProperty(timelines[1], new PropertyPath("RenderTransform.Children[1].ScaleY"));
+                    SetScaleIn(timelines);
                     timelines[2] = AnimationStore.GetDoubleAnimation(0, 360);
                     Storyboard.SetTargetProperty(timelines[2], new PropertyPath("RenderTransform.Children[2].Angle"));
                     break;
                 case AnimationType.ContraRotateTransformWidthScaleTransform:
-                    timelines[0] = AnimationStore.GetDoubleAnimation(0.2, 1);
-                    timelines[1] = AnimationStore.GetDoubleAnimation(0.2, 1);
-                    Storyboard.SetTargetProperty(timelines[0], new PropertyPath("RenderTransform.Children[1].ScaleX"));
-                    Storyboard.SetTargetProperty(timelines[1], new PropertyPath("RenderTransform.Children[1].ScaleY"));
+                    SetScaleIn(timelines);
                     timelines[2] = AnimationStore.GetDoubleAnimation(360, 0);
                     Storyboard.SetTargetProperty(timelines[2], new PropertyPath("RenderTransform.Children[2].Angle"));
                     break;
                 case AnimationType.FadeIn:
-                    timelines[0] = AnimationStore.GetDoubleAnimation(0, 1);
-                    // Opacity is targeted through its dependency property, not a string path, so
-                    // it does not depend on the RenderTransform layout.
-                    Storyboard.SetTargetProperty(timelines[0], new PropertyPath(OpacityProperty));
+                    timelines[0] = GetFadeIn();
                     break;
                 case AnimationType.LeftToRightFadeIn:
-                    timelines[0] = AnimationStore.GetDoubleAnimation(0, 1);
-                    Storyboard.SetTargetProperty(timelines[0], new PropertyPath(OpacityProperty));
+                    timelines[0] = GetFadeIn();
                     timelines[1] = AnimationStore.GetDoubleAnimation(0 - ActualWidth, 0);
                     Storyboard.SetTargetProperty(timelines[1], new PropertyPath("RenderTransform.Children[0].X"));
                     break;
                 case AnimationType.RightToLeftFadeIn:
-                    timelines[0] = AnimationStore.GetDoubleAnimation(0, 1);
-                    Storyboard.SetTargetProperty(timelines[0], new PropertyPath(OpacityProperty));
+                    timelines[0] = GetFadeIn();
                     timelines[1] = AnimationStore.GetDoubleAnimation(ActualWidth, 0);
                     Storyboard.SetTargetProperty(timelines[1], new PropertyPath("RenderTransform.Children[0].X"));
                     break;
@@ -137,6 +121,29 @@
                 }
             }
             return sb;
+        }
+
+        /// <summary>
+        /// Fills slots 0 and 1 with the scale effect. Both axes grow from 0.2 to 1 together, so the
+        /// control keeps its aspect ratio while reaching full size.
+        /// </summary>
+        private static void SetScaleIn(Timeline[] timelines)
+        {
+            timelines[0] = AnimationStore.GetDoubleAnimation(0.2, 1);
+            timelines[1] = AnimationStore.GetDoubleAnimation(0.2, 1);
+            Storyboard.SetTargetProperty(timelines[0], new PropertyPath("RenderTransform.Children[1].ScaleX"));
+            Storyboard.SetTargetProperty(timelines[1], new PropertyPath("RenderTransform.Children[1].ScaleY"));
+        }
+
+        /// <summary>
+        /// Opacity is targeted through its dependency property, not a string path, so the fade does
+        /// not depend on the RenderTransform layout.
+        /// </summary>
+        private static Timeline GetFadeIn()
+        {
+            Timeline fadeIn = AnimationStore.GetDoubleAnimation(0, 1);
+            Storyboard.SetTargetProperty(fadeIn, new PropertyPath(OpacityProperty));
+            return fadeIn;
         }
 
         /// <summary>
